The scene builder only knows its four scene names inside a switch statement. The rest of the program has no way to ask which names are valid, or whether a name would build, short of calling Build and catching the exception. A wrong name such as "FightScene" fails with just "no scene FightScene", which gives no hint that the fight scene is registered as "FightScene1". I want the buildable names readable from outside in a fixed order, a way to check a name without building it, and a failure message that lists the valid names. Building by a correct name must behave exactly as it does now.

Build is a switch with four cases: "MainMenu", "LevelChoose", "LevelDIY" and "FightScene1". The last one runs FightScene. Any other string, null included, falls to the default branch and throws an ArgumentException with the message "no scene " plus the name. The mapping from name to builder exists only as control flow. No other code can list it or test a name against it. The host wires Build in as the engine loop's scene builder, so whatever asks for a scene has to know the names by heart. The odd one is the fight scene, whose name carries a "1" suffix that its builder method lacks.

The fix is to move the mapping into data. I am adding a static array of (name, Action) pairs in the order the switch lists them now. Build looks a name up there, a read-only Names property lists the names, and a Has predicate answers whether Build would accept a name. Since all three read the same table, the list, the check and the builder cannot disagree, and a fifth scene later means one more row.

I considered a Dictionary<string, Action>, since that is the obvious lookup structure. Its enumeration order is not guaranteed, though, and I want Names to come back in a stable, documented order. With four entries a linear search over an array costs nothing. An array of tuples keeps the order and reads like the switch it replaces. The tuple literals take the method groups directly because the array's element type gives them their target type.

The error message grows a suffix listing the known names, joined with commas. For Build("FightScene"), the current code throws "no scene FightScene". The new code throws "no scene FightScene; known scenes: MainMenu, LevelChoose, LevelDIY, FightScene1". The exception type stays ArgumentException, so any caller that catches it still does. For Build("LevelDIY"), both versions run LevelDIY once and nothing else.

Null needs care. A Dictionary lookup with a null key would throw ArgumentNullException before my own check runs. With the tuple search, s.name == name is false for every row when name is null, so FirstOrDefault returns the default tuple, its build is null, and the ArgumentException is thrown as it is today, now with the names appended. Has(null) likewise returns false rather than throwing. Matching stays exact and case-sensitive, as the switch is, so "mainmenu" is still rejected.

Names returns a fresh read-only wrapper over a new array on each call. A caller cannot cast it back and mutate the table. The property is computed on demand rather than stored, so it does not depend on static field initialization order across the partial class's files. FightScene is defined in another part of the class. Referencing it from a field initializer here is only a method-group conversion and needs nothing from that file to be initialized first.

Build keeps its signature, void taking a string, so assigning Scenes.Build to the engine loop's builder delegate still compiles and behaves the same for valid names. The summary that said "only these four names build anything" moves to the table, where the names now live. The file header also says scenes are chosen by name in Build, so I am updating it to mention the table that Build reads and Names lists. Nothing in the individual scene builders changes.

A test should check that Names equals MainMenu, LevelChoose, LevelDIY, FightScene1 in that order. Has("FightScene1") should be true, while Has("FightScene") and Has(null) should be false. Build("FightScene") and Build(null) should throw ArgumentException with a message containing "FightScene1". Building each listed name should still succeed as before.

@@ -1,5 +1,6 @@
 /*
- * Creates each scene's objects in code, chosen by name in Build. Every scene first gets the save
+ * Creates each scene's objects in code, chosen by name from the scene table, which Build looks up
+ * and Names lists. Every scene first gets the save
  * and manager objects, then a screen-sized canvas, then a scene manager whose fields point at the
  * UI children and card templates made for it. Buttons are bound by target and method name, with an
  * optional argument. Card templates are nested: wave cards hold the enemy card, and enemy cards
@@ -19,20 +20,34 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Only these four names build anything. "FightScene1" maps to FightScene, and any other name
-    /// throws.
+    /// The buildable scenes in order, each name with the method that builds it. Only these names
+    /// build anything. "FightScene1" maps to FightScene. Names are matched exactly, case included.
+    /// </summary>
+    static readonly (string name, Action build)[] scenes =
+    {
+        ("MainMenu", MainMenu),
+        ("LevelChoose", LevelChoose),
+        ("LevelDIY", LevelDIY),
+        ("FightScene1", FightScene),
+    };
+
+    /// <summary>
+    /// Builds the scene listed under name. Any other name, null included, throws, and the message
+    /// lists the names that would have worked.
     /// </summary>
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "MainMenu": MainMenu(); break;
-            case "LevelChoose": LevelChoose(); break;
-            case "LevelDIY": LevelDIY(); break;
-            case "FightScene1": FightScene(); break;
-            default: throw new ArgumentException("no scene " + name);
-        }
+        var scene = scenes.FirstOrDefault(s => s.name == name);
+        if (scene.build == null)
+            throw new ArgumentException("no scene " + name + "; known scenes: " + string.Join(", ", Names));
+        scene.build();
     }
+
+    /// <summary>The names Build accepts, in the order of the scene table.</summary>
+    public static IReadOnlyList<string> Names => Array.AsReadOnly(scenes.Select(s => s.name).ToArray());
+
+    /// <summary>Whether Build would build a scene for name rather than throw.</summary>
+    public static bool Has(string name) => scenes.Any(s => s.name == name);
 
     /// <summary>Every scene starts with the save, so playerData is loaded before other Starts read it.</summary>
     static GameObject Managers()
